Looking up a dispatcher endpoint for one navigation host currently holds up lookups for every other host, even hosts whose endpoint is already cached. Stopping the manager also has to wait for the lookup. A single slow or unreachable navigation host can therefore stall all the others. Hosts should not wait on each other, while two lookups for the same host must still share one cached endpoint. Stopping should not wait for a running lookup, and nothing may enter the cache afterwards. Invalidating a host during its lookup must also count: the outdated answer must be neither cached nor returned.

GetDispatcherEndpoint does all its work inside one _endpointsLock.ExecuteAsync call. That covers the dictionary check, the await on GetDispatcherModuleInformation, the started check and the insertion. The middle step is a question to a remote navigation module, so its duration depends on a machine this process does not control. The lock belongs to the manager and not to a host, so whatever that one question costs is paid by everyone who wants an endpoint.

Take two hosts, A and B, with B already in _dispatcherEndpoints and A not answering for, say, 30 seconds. A caller asks for A and enters the lock. A caller asking for B a moment later needs nothing but a TryGetValue, yet it waits the full 30 seconds before it reaches that line. With several silent hosts the waits add up, because the lookups run strictly one after another. A subscription asks for its endpoint through this method with caching on, so one dead site can hold back the alarms of healthy ones.

Stopping has the same problem. DisposeEndpoints takes the same _endpointsLock, so StopAsync cannot finish until the lookup in progress has come back. In the example a shutdown one second after the request for A sits for the other 29, only to have the lookup report that the manager is stopped.

InvalidateEndpointCache has the opposite weakness: it takes no lock at all. It removes whatever is cached and disposes it, and if nothing is cached it does nothing. While a lookup for that host is under way there is nothing to remove, so the invalidation is lost. Suppose the lookup for A has read port 6001, the dispatcher moves to 6002, and the host is invalidated before the lookup gets to TryAdd. The present code then caches an endpoint for 6001, and every later caller gets that one until somebody invalidates again.

Both faults come from one lock doing two jobs. One job is to keep two lookups for the same host from both building an endpoint. That job has to span the remote call, but only needs to cover one host. The other is to keep the cache consistent with stopping and invalidation. That job concerns all hosts, but only for a few dictionary operations. I want to separate the two.

For the first job I keep an EndpointLookup per NavigationGrpcHost, created on demand with GetOrAdd and holding an async lock from the same _lockFactory. If two first callers race, GetOrAdd may build a spare object, but both receive the stored one, so they still queue on the same lock. The second caller for A finds the endpoint the first one cached, as it does now. A caller for B uses another lock and reaches its cache hit at once.

For the second job I use a plain object, _endpointsSync, with ordinary lock statements. An async lock is not needed, since nothing inside those sections awaits. It also could not serve InvalidateEndpointCache, which is a public void method that callers use synchronously and which I do not want to turn into a Task. Under this monitor I only touch the dictionary, the counters and the started flag, and construct the endpoint. Disposal happens outside it, so whatever an endpoint does while closing cannot hold up other hosts.

The alternative I considered is to keep the single lock and merely move the remote call out of it. That frees the other hosts, but two simultaneous callers for A would both query navigation, and the loser would have to throw its endpoint away. The per-host lock avoids that waste and preserves what the comment on the old lock promises.

The stop sequence needs care, because DisposeEndpoints no longer waits for lookups. StopAsync clears _isStarted before it empties the cache, and the lookup checks that flag and inserts in the same _endpointsSync section. Either the insertion comes first and the clearing pass picks the endpoint up and disposes it, or the clearing pass comes first and the lookup sees the flag false and returns the existing "DispatcherManager is stopped" failure. No order leaves an endpoint behind in the cache. The method also has nothing left to await, so it becomes an ordinary void method and its call in StopAsync loses the await.

For lost invalidations each EndpointLookup carries a counter, changed only under _endpointsSync. The lookup notes the counter when it misses the cache and compares it after navigation has answered. In the port example the note is 0, the invalidation raises it to 1, and the comparison fails, so the answer with 6001 is dropped before any endpoint is built from it. The loop asks again, reads 6002 and caches that. I also raise the counters when stopping, so an answer requested before a stop cannot slip into the cache if the manager is started again before that answer arrives.

I prefer asking again to handing out the answer uncached. An uncached endpoint given to a caller who asked for a cached one would probably have no owner to dispose it, and its address is suspect anyway. The loop has no fixed limit, but each extra pass needs a fresh invalidation during the previous one, and a failed module query or a stopped manager ends it. A failure is still logged and returned as it is today, even if an invalidation came in meanwhile, because nothing stale is cached in that case.

The EndpointLookup objects are never removed. Dropping one while somebody waits on its lock would let a second lock for the same host come into being and undo the guarantee. The cost is one small object per distinct host asked about, which I accept. Null host names still fail with the argument exception of the concurrent dictionary, both on lookup and on invalidation.

The public signatures stay as they are, so the callers that pass a configuration and a caching flag, and the test that constructs the manager with null for its last two arguments, compile unchanged. What callers can notice is timing: navigation queries for different hosts may now overlap. That should be safe, since connection testing already calls GetNavigationModules directly, outside any endpoint lock, though I still want to check that the shared logger and the certificate manager tolerate it. The file header counts three async locks, including one for the endpoint cache, so that sentence has to change too.

Tests should pin four things, probably against a navigation stand-in whose answer can be held back. With A held, a request for B completes. Two concurrent requests for A yield the same endpoint instance from one query. With A held, StopAsync completes, and the released lookup then returns the stopped failure. Finally, an invalidation while A is held leads to a second query, and the returned endpoint carries the second answer.

@@ -4,8 +4,9 @@
  * configuration. Each successful read starts subscriptions for hosts that are new and disposes
  * those no longer listed, and a configuration change event restarts that read. A dispatcher
  * endpoint is found by asking a short-lived navigation endpoint for its module list and taking the
- * "Dispatcher" entry. Three async locks serialize start and stop, the endpoint cache and
- * subscription changes.
+ * "Dispatcher" entry. One async lock serializes start and stop, another subscription changes, and
+ * one per navigation host serializes the endpoint lookups of that host, so hosts never wait for
+ * each other. The endpoint cache itself is guarded by a monitor that is only held briefly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,10 +53,15 @@
         /// </summary>
         private readonly Concurrent<bool> _isStarted = new(false);
         /// <summary>
-        /// Guards _dispatcherEndpoints so that two lookups for the same host cannot both build and
-        /// cache an endpoint.
-        /// </summary>
-        private readonly IAsyncLock _endpointsLock;
+        /// Guards changes to _dispatcherEndpoints and the invalidation counters. Held for short
+        /// synchronous steps only, never while navigation is queried or an endpoint is disposed.
+        /// </summary>
+        private readonly object _endpointsSync = new();
+        /// <summary>
+        /// Lookup state keyed by NavigationGrpcHost. Entries are never removed, since replacing one
+        /// while a caller waits on it would allow two lookups for the same host at once.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, EndpointLookup> _endpointLookups = new();
         /// <summary>
         /// Guards the add, remove and clear passes over Subscriptions.
         /// </summary>
@@ -91,7 +97,6 @@
 
         public DispatcherManager(IAppSettings appSettings, ILogger logger, ICertificateManager certificateManager, INavigationInvoker<INavigationMapService> navigationInvoker)
         {
-            _endpointsLock = _lockFactory.Create();
             _subscriptionsLock = _lockFactory.Create();
             _lock = _lockFactory.Create();
 
@@ -141,7 +146,7 @@
                     _isStarted.TryUpdate(_ => false);
                     _fetchConfigurationTokenSource.Value.Cancel();
                     await StopSubscriptions();
-                    await DisposeEndpoints();
+                    DisposeEndpoints();
                 }, 
                 CancellationToken.None);
         }
@@ -192,14 +197,24 @@
         }
 
         /// <summary>
-        /// Does nothing when the host is not cached.
+        /// Drops the cached endpoint, if any, and makes a lookup that is still running for the host
+        /// discard its answer and ask navigation again.
         /// </summary>
         public void InvalidateEndpointCache(string navigationGrpcHost)
         {
-            if (_dispatcherEndpoints.TryRemove(navigationGrpcHost, out var endpoint))
-            {
-                endpoint?.Dispose();
-            }
+            Endpoint? endpoint;
+
+            lock (_endpointsSync)
+            {
+                if (_endpointLookups.TryGetValue(navigationGrpcHost, out var lookup))
+                {
+                    lookup.Invalidations++;
+                }
+
+                _dispatcherEndpoints.TryRemove(navigationGrpcHost, out endpoint);
+            }
+
+            endpoint?.Dispose();
         }
 
         /// <summary>
@@ -226,15 +241,34 @@
         /// <summary>
         /// A cache hit is returned even when the manager is stopped and even when isEndpointCached
         /// is false. The started check comes after the module lookup, so a stopped manager still
-        /// queries navigation but creates nothing.
+        /// queries navigation but creates nothing. Only callers for the same host wait for each
+        /// other.
         /// </summary>
         public async Task<GenericResult<Endpoint>> GetDispatcherEndpoint(ConfigurationItemEdit configuration, bool isEndpointCached = true)
         {
-            return await _endpointsLock.ExecuteAsync(async () =>
-            {
-                if (_dispatcherEndpoints.TryGetValue(configuration.NavigationGrpcHost, out var endpoint))
-                {
-                    return new GenericResult<Endpoint>(endpoint);
+            var lookup = _endpointLookups.GetOrAdd(configuration.NavigationGrpcHost, _ => new EndpointLookup(_lockFactory.Create()));
+
+            return await lookup.Lock.ExecuteAsync(async () => await LookUpDispatcherEndpoint(configuration, lookup, isEndpointCached));
+        }
+
+        /// <summary>
+        /// Runs under the lock of the given lookup. Repeats the navigation query when the host was
+        /// invalidated while the previous one was running.
+        /// </summary>
+        private async Task<GenericResult<Endpoint>> LookUpDispatcherEndpoint(ConfigurationItemEdit configuration, EndpointLookup lookup, bool isEndpointCached)
+        {
+            while (true)
+            {
+                int invalidations;
+
+                lock (_endpointsSync)
+                {
+                    if (_dispatcherEndpoints.TryGetValue(configuration.NavigationGrpcHost, out var cachedEndpoint))
+                    {
+                        return new GenericResult<Endpoint>(cachedEndpoint);
+                    }
+
+                    invalidations = lookup.Invalidations;
                 }
 
                 var dispatcherModuleInformation = await GetDispatcherModuleInformation(configuration.NavigationHost, configuration.NavigationPort);
@@ -245,22 +279,33 @@
                     return new GenericResult<Endpoint>(dispatcherModuleInformation);
                 }
 
-                if (!_isStarted.Value)
-                {
-                    return new GenericResult<Endpoint>(false, "DispatcherManager is stopped");
-                }
-
-                endpoint = new Endpoint(dispatcherModuleInformation.Result, _lockFactory, _appSettings, _certificateManager, _logger, _navigationInvoker);
-
-                if (isEndpointCached)
-                {
-                    // TryAdd cannot collide here because every insertion happens under
-                    // _endpointsLock after the lookup above missed.
-                    _dispatcherEndpoints.TryAdd(configuration.NavigationGrpcHost, endpoint);
-                }
-
-                return new GenericResult<Endpoint>(endpoint);
-            });
+                lock (_endpointsSync)
+                {
+                    // Checked in the same section as the insertion. StopAsync clears the flag
+                    // before DisposeEndpoints empties the cache, so nothing is added after that.
+                    if (!_isStarted.Value)
+                    {
+                        return new GenericResult<Endpoint>(false, "DispatcherManager is stopped");
+                    }
+
+                    if (lookup.Invalidations != invalidations)
+                    {
+                        // The answer may predate the invalidation, so it is not used.
+                        continue;
+                    }
+
+                    var endpoint = new Endpoint(dispatcherModuleInformation.Result, _lockFactory, _appSettings, _certificateManager, _logger, _navigationInvoker);
+
+                    if (isEndpointCached)
+                    {
+                        // TryAdd cannot collide here because only the holder of this host's lookup
+                        // lock inserts for it, and the check above missed.
+                        _dispatcherEndpoints.TryAdd(configuration.NavigationGrpcHost, endpoint);
+                    }
+
+                    return new GenericResult<Endpoint>(endpoint);
+                }
+            }
         }
 
         /// <summary>
@@ -406,20 +451,31 @@
             return new Endpoint(navigationInformation, _lockFactory, _appSettings, _certificateManager, _logger, null);
         }
 
-        private async Task DisposeEndpoints()
-        {
-            await _endpointsLock.ExecuteAsync(() =>
+        /// <summary>
+        /// Does not wait for running lookups; they find the manager stopped and add nothing.
+        /// </summary>
+        private void DisposeEndpoints()
+        {
+            List<Endpoint> endpoints;
+
+            lock (_endpointsSync)
             {
                 // Takes a snapshot before clearing, so every endpoint removed from the cache is
                 // still disposed.
-                var endpoints = _dispatcherEndpoints.Values.ToList();
+                endpoints = _dispatcherEndpoints.Values.ToList();
                 _dispatcherEndpoints.Clear();
 
-                foreach (var endpoint in endpoints)
-                {
-                    endpoint.Dispose();
-                }
-            });
+                // Keeps answers requested before the stop out of the cache after a new start.
+                foreach (var lookup in _endpointLookups.Values)
+                {
+                    lookup.Invalidations++;
+                }
+            }
+
+            foreach (var endpoint in endpoints)
+            {
+                endpoint.Dispose();
+            }
         }
 
         private void HandleConfigurationsChanged(object sender, EventArgs e)
@@ -586,5 +642,30 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Lookup state of one navigation host.
+        /// </summary>
+        private sealed class EndpointLookup
+        {
+            public EndpointLookup(IAsyncLock lookupLock)
+            {
+                Lock = lookupLock;
+            }
+
+            /// <summary>
+            /// Held for a whole lookup, including the navigation query.
+            /// </summary>
+            public IAsyncLock Lock { get; }
+
+            /// <summary>
+            /// Read and changed only under _endpointsSync.
+            /// </summary>
+            public int Invalidations { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
